Marking a folder as favorite and unmarking it must target the same remote address, yet each operation spells that address out separately, and each turns a success flag into a boolean by hand. Define the address once and simplify both results, with no behaviour change.

CreateFavoriteFolder and DeleteFavoriteFolder are two halves of one toggle: the first POSTs and the second DELETEs, both on the path made from the folder's Login and FolderId. That path is written as the same interpolated string in each method, and only the summary on DeleteFavoriteFolder says the two must match. If someone adjusts one string and forgets the other, a folder can be marked through one route and unmarked through another, and the compiler says nothing. Both methods also end by testing response.IsSuccess only to return false or true, which is the flag itself.

I put the path in a small private static method, BuildFavoriteUrl, that takes the folder, and I return response.IsSuccess directly. I considered going further and sharing the whole request, with the HTTP call passed in as a delegate. The two bodies differ only in the verb, so it is tempting, but the delegate would hide the one thing that distinguishes them and would save few lines. Keeping the RunAsync calls where they are leaves each method readable on its own.

The path has to come out character for character as it does today, since the remote API depends on it. For a folder with Login "jdoe" and FolderId 42, both methods now build "api/v1/saas/jdoe/favorite/42", and the shared method gives the same text to both. With IsSuccess true the present code skips the early return and answers true; with IsSuccess false it answers false. Returning the flag gives those same two answers. The path is still built before RunAsync starts, so a null folder still fails at that point, outside the wrapped call.

The public signatures stay as they are. The folder launcher component branches on the result of CreateFavoriteFolder and ignores that of DeleteFavoriteFolder, so neither use is affected. A test should pin down that both operations send the same relative URL for one folder, and that each returns true on a successful response and false on a failed one.

@@ -123,7 +123,7 @@
         /// </summary>
         public async Task<bool> CreateFavoriteFolder(SaasFolderModel folder)
         {
-            var url = $"api/v1/saas/{folder.Login}/favorite/{folder.FolderId}";
+            var url = BuildFavoriteUrl(folder);
             var serializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var response = await RunAsync(async () =>
             {
@@ -131,10 +131,7 @@
             });
 
             // Only the success flag matters here; the deserialized body is ignored.
-            if (!response.IsSuccess)
-                return false;
-
-            return true;
+            return response.IsSuccess;
         }
         /// <summary>
         /// Removes the favorite mark through a DELETE on the same URL shape that
@@ -142,17 +139,22 @@
         /// </summary>
         public async Task<bool> DeleteFavoriteFolder(SaasFolderModel folder)
         {
-            var url = $"api/v1/saas/{folder.Login}/favorite/{folder.FolderId}";
+            var url = BuildFavoriteUrl(folder);
             var serializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             var response = await RunAsync(async () =>
             {
                 return await _httpService.DeleteAsync<DiscoveryReturnDto<bool?>>(url, serializerOptions);
             });
 
-            if (!response.IsSuccess)
-                return false;
-            return true;
-        }
+            return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Builds the relative URL of a folder's favorite mark, shared by CreateFavoriteFolder and
+        /// DeleteFavoriteFolder so that both always address the same resource.
+        /// </summary>
+        private static string BuildFavoriteUrl(SaasFolderModel folder)
+            => $"api/v1/saas/{folder.Login}/favorite/{folder.FolderId}";
 
         /// <summary>
         /// Lists folders for the user's PCF code. The code goes into the path unencoded and the
